XmlItems can give back items that no longer belong to the control. Once it has been read while Items has elements, replacing Items with null or an empty list leaves the old alternatives in XmlItems, and they are written to the XML. Assigning an object's XmlItems back to itself can lose every element, and reading it again while looping over it can throw. Reading XmlItems should have no lasting effect, and assigning it should keep exactly what was given. Contents assigned or loaded from XML must still stand in whenever Items is null or empty, and the XML layout must not change.

XmlItems does two jobs with one backing list. It is the place where assigned or deserialized elements are kept, and it is also the scratch space into which the getter copies Items on every read that finds elements there. As soon as Items has at least one element, a read clears _xmlItems and fills it from Items, so whatever was there before is gone and the result of the read stays behind as if someone had assigned it. Two of the three faults in the task, the stale contents and the broken loop, come from that sharing.

The stale contents are the most serious. Take a fresh object with Items holding two standard items, A and B. Reading XmlItems puts A and B into _xmlItems. If Items is then set to an empty list, the condition 0 < Items.Count is false, the refill is skipped, and the getter returns _xmlItems, still holding A and B. Serializing at that point writes two alternatives the control no longer offers. Had nobody read XmlItems in between, the same sequence would give an empty list, so the output depends on whether some unrelated code happened to look at the property.

The self-assignment fault sits in the setter. With Items null and _xmlItems holding A and B, the getter returns the backing list itself. Assigning that back makes value and _xmlItems the same object, so _xmlItems.Clear() empties the source before the loop starts, the loop finds nothing, and both elements are lost. The copy is meant to protect the object from later changes to the caller's list, but it only works when the two lists are different objects.

The third fault concerns enumeration. While Items holds A and B, a loop over XmlItems walks the backing list. If the loop body reads XmlItems again, even just for its Count, the getter clears and refills that very list, and the next step of the loop throws InvalidOperationException because the collection has been modified. A property read should not be able to do that to another reader.

So I separate the two jobs. _xmlItems holds only what arrives from outside, through the setter or through the serializer, and a read that finds elements in Items builds a new list and returns it without storing it. In the first example, the read with A and B present returns a separate list of two, _xmlItems stays empty, and after Items becomes empty the getter returns an empty list. The intermediate read no longer matters.

A tempting alternative is to treat an empty Items as authoritative and return an empty list for it. I decide against that. The code that creates these control data objects loops over XmlItems and elsewhere assigns Items, and it probably restores one from the other after loading. If it assigns an empty list to Items first and then fills it from XmlItems, an empty result would silently drop the saved alternatives. The present fallback for an empty Items has to survive, so only the origin of the fallback contents changes.

Clearing _xmlItems whenever Items is null would be worse still. XmlSerializer does not fill Items, so right after loading Items is null and _xmlItems is the only holder of the data. For the same reason the getter must keep returning the backing list itself in that case and not a defensive copy: when reading a list property, XmlSerializer takes the list from the getter and adds elements to it. With a copy, every loaded element would land in an object nobody keeps. I put that in a comment, because the asymmetry between the two return paths otherwise looks like an oversight.

In the setter I build the new list from value first and then replace the field. For the self-assignment example, the constructor copies A and B out of the old list before the field moves on, so both survive. A list handed out earlier also stays as it was, which means a loop over it is not disturbed by an assignment. A null value is still ignored, as it is now, and the caller's list is still not shared. Since the field now starts with an empty list and only ever receives a new one, the lazy creation in both accessors has no purpose left.

The copying from Items goes into a small private method that takes the list as a parameter. It keeps the existing rule that elements of any type other than CDtStandardAlternativeItem are skipped. If Items holds only such elements, the result is an empty list both before and after, because the condition looks at the count of Items and not at how many elements qualify. I make the method static so that it plainly cannot touch the backing list.

Two differences are noticeable to callers. While Items has elements, two reads of XmlItems return different list objects, so a reference kept from an earlier read no longer follows Items. Also, if C was assigned to XmlItems, Items holds A, XmlItems is read and Items is then set to null, the next read gives C, where today it gives A. That follows from the rule that assigned contents stand in for a missing Items, and it is what already happens today when the intermediate read is absent.

The XML itself keeps its form. The XmlArray and XmlArrayItem names, the property type and its accessors stay, so existing saved settings should load as they do now. The comments that describe a rebuilt backing list and previous contents left in place would be wrong afterwards, so they need to describe the new split, including the summary at the top and the remarks on the field and the property.

Tests should pin the sequences more than the single calls. One sets Items to A and B, reads XmlItems, empties Items and expects zero elements; a variant with null expects the same. One assigns XmlItems to itself with Items null and expects both elements. One reads XmlItems inside a loop over it and expects no exception. A round trip through XmlSerializer should show that loaded elements are present with Items null, and still present after Items is set to an empty list.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one print-settings control (a value, a maximum, enabled and visible flags,
  * and a list of alternative items) in a form that XmlSerializer can write and read. Items is
- * excluded from XML, and XmlItems stands in for it. Each read of XmlItems rebuilds a concrete-type
- * list from Items, so only CDtStandardAlternativeItem instances are written. When Items is null or
- * empty, XmlItems returns the list last assigned to it.
+ * excluded from XML, and XmlItems stands in for it. While Items has elements, each read of XmlItems
+ * builds a new concrete-type list from it, so only CDtStandardAlternativeItem instances are
+ * written. When Items is null or empty, XmlItems returns the contents last assigned to it or read
+ * from XML, never what an earlier read built from Items.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// XML出力用 アイテム
+        /// <para>XmlItemsに設定された内容、またはXMLから読み込んだ内容のみを保持する</para>
         /// </summary>
-        private List<CDtStandardAlternativeItem> _xmlItems;
+        private List<CDtStandardAlternativeItem> _xmlItems = new List<CDtStandardAlternativeItem>();
 
         /// <summary>
         /// アイテム
@@ -31,6 +33,8 @@
 
         /// <summary>
         /// XML用製本様式のアイテム
+        /// <para>Itemsに要素がある場合は、Itemsから作成した新しいリストを返す</para>
+        /// <para>Itemsがnullまたは空の場合は、設定された内容またはXMLから読み込んだ内容を返す</para>
         /// </summary>
         [XmlArray(ElementName = "XmlItems")]
         [XmlArrayItem(ElementName = "XmlItem")]
@@ -38,44 +42,24 @@
         {
             get
             {
-                // The backing list is created on first access, so the getter never returns null.
-                if (_xmlItems == null)
-                {
-                    _xmlItems = new List<CDtStandardAlternativeItem>();
-                }
-                // An empty or null Items leaves the previous contents in place instead of clearing
-                // them.
+                // The list built from Items is not kept, so a read never changes what a later read
+                // returns once Items has become null or empty.
                 if (Items != null && 0 < Items.Count)
                 {
-                    _xmlItems.Clear();
-                    foreach (IDtAlternativeItem item in Items)
-                    {
-                        // Items of any other IDtAlternativeItem type are skipped: with three
-                        // items, one of another type, XmlItems holds two.
-                        CDtStandardAlternativeItem standardAlternativeItem = item as CDtStandardAlternativeItem;
-                        if (standardAlternativeItem != null)
-                        {
-                            _xmlItems.Add(standardAlternativeItem);
-                        }
-                    }
+                    return CreateStandardItems(Items);
                 }
+                // The backing list itself is returned, not a copy: XmlSerializer adds the elements
+                // it reads to the list it gets from here.
                 return _xmlItems;
             }
             set
             {
-                // A null assignment is ignored; otherwise the elements are copied into the
-                // existing backing list, so later changes to the assigned list are not seen here.
+                // A null assignment is ignored; otherwise the elements are copied into a new list,
+                // so later changes to the assigned list are not seen here. The copy is complete
+                // before the old list is let go, so value may be that same list.
                 if (value != null)
                 {
-                    if (_xmlItems == null)
-                    {
-                        _xmlItems = new List<CDtStandardAlternativeItem>();
-                    }
-                    _xmlItems.Clear();
-                    foreach (CDtStandardAlternativeItem item in value)
-                    {
-                        _xmlItems.Add(item);
-                    }
+                    _xmlItems = new List<CDtStandardAlternativeItem>(value);
                 }
             }
         }
@@ -108,6 +92,27 @@
         }
 
         /// <summary>
+        /// XML出力可能なアイテムのみを格納した新しいリストを作成する
+        /// </summary>
+        /// <param name="i_items">元のアイテム</param>
+        /// <returns>新しいリスト</returns>
+        private static List<CDtStandardAlternativeItem> CreateStandardItems(IList<IDtAlternativeItem> i_items)
+        {
+            List<CDtStandardAlternativeItem> standardItems = new List<CDtStandardAlternativeItem>();
+            foreach (IDtAlternativeItem item in i_items)
+            {
+                // Items of any other IDtAlternativeItem type are skipped: with three items, one of
+                // another type, the result holds two.
+                CDtStandardAlternativeItem standardAlternativeItem = item as CDtStandardAlternativeItem;
+                if (standardAlternativeItem != null)
+                {
+                    standardItems.Add(standardAlternativeItem);
+                }
+            }
+            return standardItems;
+        }
+
+        /// <summary>
         /// ToString
         /// </summary>
         public override string ToString()
